When a chapter element has the SelectDate option on, opening a row for viewing or editing puts up the wait form first and only then shows the date dialog. The wait form therefore stays up for as long as the user takes to choose a date, although the program is only waiting for the user. If the user cancels, the wait form has appeared for nothing. Please have the date settled before any wait form is shown, for both Edit and View. Cancelling should open nothing and show no wait form. Starting dates and the editable or read-only mode must stay as they are.

Edit and View both call BaseControls.Wait.ShowWaitForm() as their first statement and do everything else inside the try block that follows. That includes the SelectDate check and, when the option is on, a modal SelectDateDialog. The wait form is therefore already up when ShowDialog starts, and it stays up until the form has been created or the user has cancelled. A wait form tells the user that the program is busy, but during the dialog the program is idle and waiting for input.

The cause is purely the order of the steps. The wait form should cover the work that may take time, which is constructing RowEditorForm and passing it to Database.API.AddDocument. The date question is not part of that work, because it is what decides whether the work happens at all. So the question belongs in front of ShowWaitForm, and the try block should contain only the creation and registration of the form.

One alternative is to leave the order alone, hide the wait form just before ShowDialog and show it again afterwards. I decide against it. It would make the wait form flicker on every open with a date, and the cancel path would then reach HideWaitForm a second time without a matching ShowWaitForm. Whether the wait helper tolerates unbalanced calls would have to be checked. Asking first keeps exactly one show and one hide per opened form.

The date question is written out twice, with the same condition, the same dialog and the same handling of the result. Since both copies have to move, I put the question into one private method, AskForDate, which both methods call. It takes the object and the date by reference, and it returns false when the user cancels. The order of question and wait form then reads the same way in Edit and in View, and the handling of the dialog result exists only once.

I pass the date by reference because there are three outcomes to express. If SelectDate is off, the starting date stays and opening goes on. If the user confirms, dialog.Date replaces the starting date and opening goes on. If the user cancels, nothing may open. A returned DateTime alone could not express the last case without a reserved value. A nullable result would work too, but the callers would then need to unwrap it before building the form. With a ref parameter, the local variable date keeps its name and type, so the constructor calls stay untouched.

The starting dates must remain different. Edit begins with global::Service.IxsafenDateTime.CurrentTime and View begins with the CreationTime of the object. Each method still sets its own value before calling AskForDate, so the helper does not need to know which mode it serves. The comment that explains this difference moves along with the assignment in Edit.

Take viewing a row created on 5 March 2012, with SelectDate on, where the user picks 1 April 2012. Today the wait form appears, the dialog opens while it is up, date changes from 5 March to 1 April, and the form is built with 1 April. With the new order the dialog opens with no wait form, date becomes 1 April in the same way, and only then does the wait form appear while the form is built. The form receives the same date in both cases.

Now take the same row with the dialog cancelled. Today the return inside the try block leaves through the finally block, so the wait form is shown and then hidden although no form results. With the new order AskForDate returns false, View returns immediately, and neither ShowWaitForm nor HideWaitForm is called. With SelectDate off, AskForDate returns true without creating a dialog, and the 5 March date goes on to the form as it does today.

There is a small effect on failures. Reading the starting date and the SelectDate option now happens before ShowWaitForm, so an exception there propagates without a wait form ever having been shown. Today the same exception also propagates, after the finally block has hidden the wait form. Exceptions from the constructor or from AddDocument are still inside the try block, so the wait form is still hidden in those cases.

The owner of the dialog is ServiceManager.Instance.ActiveWindow, and I keep that expression. It is now evaluated while no wait form is up, which is probably the better moment, because the active window should then be the one the user was working in. Whether ActiveWindow could ever return the wait form today depends on how that property works, so I do not rely on it as an argument.

Callers are not affected in how they use the class. The editor lookup asks EditorRow.Instance.CanView(obj) and returns that instance, and the public signatures of Edit and View stay as they are. The comment at the top of the file does need care: it says that Edit and View show a wait form and then may ask for a date. That sentence becomes false, so it has to describe the new order. The remark about the finally block on the cancel path goes away too, since cancelling no longer passes through it.

A test should pin down the order of calls for Edit and for View separately. With SelectDate on and the dialog confirmed, the dialog has to close before the wait form is shown, and the form has to receive the chosen date. With the dialog cancelled, no wait form and no document may appear. With SelectDate off, no dialog may appear and the starting date of each method has to reach the form. Because the dialog and the wait helper are used directly, this is probably easiest to check by hand in the running application.

@@ -2,9 +2,9 @@
  * Decides whether a database row may be viewed or edited in a row editor form, and opens that
  * form. Viewing needs the object to be a Row whose chapter element enables the editor, with the
  * tree-editor permission either unset or granted. Editing also needs manual editing to be allowed
- * on the object. Edit and View both show a wait form, may ask the user for a date, then create the
- * form and register it as a document. They differ only in the starting date and the editable flag
- * they pass to the form.
+ * on the object. Edit and View may first ask the user for a date. Only after that do they show a
+ * wait form, create the editor form and register it as a document. They differ only in the starting
+ * date and the editable flag they pass to the form.
  */
 using System;
 
@@ -50,22 +50,17 @@
 
 		public override void Edit(Database.DBObject obj)
 		{
+			// Editing starts from the current service time, while View starts from the
+			// object's creation time.
+			DateTime date = global::Service.IxsafenDateTime.CurrentTime;
+			// The date is settled before the wait form appears, so the wait form covers only
+			// the creation of the editor form.
+			if (!AskForDate(obj, ref date))
+				return;
+
 			BaseControls.Wait.ShowWaitForm();
 			try
 			{
-				// Editing starts from the current service time, while View starts from the
-				// object's creation time.
-				DateTime date = global::Service.IxsafenDateTime.CurrentTime;
-				if ((obj as Database.Row).ChapterElement.Options.SelectDate)
-				{
-					Dialogs.SelectDateDialog dialog = new Dialogs.SelectDateDialog();
-					// Cancelling the date dialog returns without opening a form, and the finally
-					// block still hides the wait form.
-					if (dialog.ShowDialog(ServiceManager.Instance.ActiveWindow) == System.Windows.Forms.DialogResult.OK)
-						date = dialog.Date;
-					else
-						return;
-				}
 				// The true argument opens the form in editable mode, and the child rows mode comes
 				// from the chapter element options.
 				RowEditorForm form = new RowEditorForm(ServiceManager.Instance.MainForm, 
@@ -80,18 +75,14 @@
 
 		public override void View(Database.DBObject obj)
 		{
+			DateTime date = (obj as Database.ObjectBase).CreationTime;
+			// As in Edit, the date is settled before the wait form appears.
+			if (!AskForDate(obj, ref date))
+				return;
+
 			BaseControls.Wait.ShowWaitForm();
 			try
 			{
-				DateTime date = (obj as Database.ObjectBase).CreationTime;
-				if ((obj as Database.Row).ChapterElement.Options.SelectDate)
-				{
-					Dialogs.SelectDateDialog dialog = new Dialogs.SelectDateDialog();
-					if (dialog.ShowDialog(ServiceManager.Instance.ActiveWindow) == System.Windows.Forms.DialogResult.OK)
-						date = dialog.Date;
-					else
-						return;
-				}
 				// The false argument opens the form read-only.
 				RowEditorForm form = new RowEditorForm(ServiceManager.Instance.MainForm, obj as Database.ObjectBase, date, 
 					false, ((obj as Database.ObjectBase).Chapter as Database.Chapter).ChapterElement.Options.ChildRowsMode);
@@ -103,5 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a date if the chapter element options require it. Must be called
+		/// while no wait form is shown, because the dialog waits for the user.
+		/// </summary>
+		/// <param name="obj">The row that is about to be opened.</param>
+		/// <param name="date">The starting date. It is replaced only when the user confirms the dialog.</param>
+		/// <returns>False if the user cancelled the dialog and no form may be opened.</returns>
+		private bool AskForDate(Database.DBObject obj, ref DateTime date)
+		{
+			if (!(obj as Database.Row).ChapterElement.Options.SelectDate)
+				return true;
+
+			Dialogs.SelectDateDialog dialog = new Dialogs.SelectDateDialog();
+			if (dialog.ShowDialog(ServiceManager.Instance.ActiveWindow) != System.Windows.Forms.DialogResult.OK)
+				return false;
+
+			date = dialog.Date;
+			return true;
+		}
+
 	}
 }
